On the move-player page, each lineup action row is as wide as its own texts. A short name leaves the action button near the middle, while a long name can push it past the right edge of a phone, where it cannot be tapped. Rows should fit the width they are given, with the button always at the right edge and the player and game details lined up from row to row. Names that are too long should be cut with an ellipsis, other long texts may wrap, and headshots should share one size. What each row shows and what its taps do must stay as they are.

The row comes back as a HorizontalStackLayout holding the headshot, player details, game details, open-slot label and action button. That layout gives each child as much width as it asks for and starts the next one where the last ended. The button comes last, so its position is the sum of everything before it. Nothing in the row knows how wide the screen is, and nothing is asked to give way when the sum is too large.

Take a row 360 units wide, a headshot that measures 96, a name of 180, game texts of 90 and a button of 70. The button starts at 366, wholly outside the row. With a name of 70 and game texts of 60 it starts at 226, and on an open-slot row whose label measures 110 it starts at 110. So three neighbouring rows can put the same control in three places, one of them out of reach. That last case matters most, because the button is what carries out the chosen action.

The cause is the kind of layout, so spacing or font sizes would only move the point where it fails. Merely ending the stack to the right would keep the button reachable, but push the headshot off the other side instead. What I need is a container that settles the button first and hands the remainder to the details. A Grid with a star column and an Auto column does exactly that: the button takes what it needs and the details are measured against a real, finite width.

One flat grid with four columns is the obvious first shape, with the open-slot label spanning the first three. I decide against it because the label and the player details would then share cells. The two are governed by separate flags, ShowOpenSlotDetails and ShowPlayerDetails. They are probably never both true, but today a row with both set shows both side by side, and a flat grid would draw one over the other. Stacking a player grid and the label vertically inside the star column avoids relying on that: a hidden one takes no space, and if both appear, the label sits below.

The inner grid also removes a repetition. The headshot, the player stack and the game stack each bind IsVisible to ShowPlayerDetails. Once they have a common parent, the flag can be bound there once, and the three can no longer drift apart. The label keeps its own binding, and the tap gesture and the button's command and parameter are untouched. The bindings that reach the view model search upwards by type, so an extra layout level between them and the page makes no difference.

Every row is a separate grid, so Auto columns line up only if their contents happen to measure the same. For that reason the headshot gets a fixed 48 by 48 box and a column of the same width, and the two text columns share the rest three to two. The button stays in an Auto column with a minimum width of 88. A fixed width would align perfectly but could clip a longer ActionButtonLabel; with a minimum, rows align whenever the label fits, and an unusually long one still shows in full at the cost of some detail width.

With those values the same 360-wide row works out as follows, using a gap of 8. The button takes 88 and starts at 272, leaving 264 for the details. The headshot takes 48, two gaps take 16, and the remaining 200 splits into 120 for the player and 80 for the game. The name of 180 is cut with an ellipsis at 120, the name of 70 is shown whole, and game texts of 90 wrap within 80 if they have a space to break at. The open-slot label gets up to 264. In all three rows the button starts at 272.

Only the name label is set to truncate. A name cut near its end is still recognisable, and a wrapped one would make rows uneven in height. An injury status or a kickoff time cut short could mislead, so those keep the default wrapping. The open-slot label wraps too, since it describes the destination and nothing else on its row does.

The tap area needs care. In a star column the player stack would stretch across the full 120 even for a short name, and the blank space beside the text would start opening the player card. Starting the stack at the left and letting it keep its own width leaves the target on the texts, as now. The headshot and the game details stay outside the gesture.

CreateLineupActionTemplate keeps its signature and still yields a DataTemplate, so anything that assigns it carries on. The list that hosts the rows still has to be checked for giving them a bounded width, as a vertical list normally does; an unbounded host would defeat the star column. The page class is partial, so the new constants need names that no other part uses. A test can create the content from the template, set a row item with a very long name, arrange it at 360, and pin that the button ends at 360. It should repeat that for a short name and an open slot, and also set both flags to confirm that the label and the player details do not overlap.

@@ -12,6 +12,12 @@
 
 public partial class EditLineupMovePlayerPage : ContentPage
 {
+    // Every row is a grid of its own, so columns line up from one row to the next only where their
+    // widths do not depend on the row's content.
+    private const double HeadshotSize = 48;
+    private const double ActionButtonMinimumWidth = 88;
+    private const double LineupRowSpacing = 8;
+
     public EditLineupMovePlayerPage()
     {
         InitializeComponent();
@@ -30,11 +36,14 @@
                 RelativeBindingSourceMode.FindAncestorBindingContext,
                 typeof(EditLineupMovePlayerPageViewModel));
 
-            var headshot = new Image();
-            headshot.SetBinding(IsVisibleProperty, nameof(LineupActionForMobile.ShowPlayerDetails));
+            var headshot = new Image
+            {
+                WidthRequest = HeadshotSize,
+                HeightRequest = HeadshotSize
+            };
             headshot.SetBinding(Image.SourceProperty, "TargetPlayer.HeadshotImageUrl");
 
-            var nameLabel = new Label();
+            var nameLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation };
             nameLabel.SetBinding(Label.TextProperty, "TargetPlayer.FirstInitialAndLastName");
 
             var injuryLabel = new Label();
@@ -54,11 +63,13 @@
             // ShowPlayerCardCommand argument.
             showPlayerCard.SetBinding(TapGestureRecognizer.CommandParameterProperty, nameof(LineupActionForMobile.TargetPlayer));
 
+            // The stack keeps to the width of its texts, so the empty rest of its column is not
+            // part of the tap target.
             var playerDetails = new VerticalStackLayout
             {
+                HorizontalOptions = LayoutOptions.Start,
                 Children = { nameLabel, injuryLabel, positionLabel, teamLabel }
             };
-            playerDetails.SetBinding(IsVisibleProperty, nameof(LineupActionForMobile.ShowPlayerDetails));
             // Only this stack carries the tap gesture, so tapping the headshot or the game details
             // does not open the player card.
             playerDetails.GestureRecognizers.Add(showPlayerCard);
@@ -73,13 +84,29 @@
             {
                 Children = { opponentLabel, kickoffLabel }
             };
-            gameDetails.SetBinding(IsVisibleProperty, nameof(LineupActionForMobile.ShowPlayerDetails));
+
+            // One flag governs the headshot, the player texts and the game texts, so it is bound
+            // once, on the grid that holds them.
+            var playerRow = new Grid
+            {
+                ColumnSpacing = LineupRowSpacing,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(HeadshotSize) },
+                    new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) }
+                },
+                Children = { headshot, playerDetails, gameDetails }
+            };
+            Grid.SetColumn(playerDetails, 1);
+            Grid.SetColumn(gameDetails, 2);
+            playerRow.SetBinding(IsVisibleProperty, nameof(LineupActionForMobile.ShowPlayerDetails));
 
             var openSlotLabel = new Label();
             openSlotLabel.SetBinding(IsVisibleProperty, nameof(LineupActionForMobile.ShowOpenSlotDetails));
             openSlotLabel.SetBinding(Label.TextProperty, nameof(LineupActionForMobile.MoveToOpenSlotLabel));
 
-            var actionButton = new Button();
+            var actionButton = new Button { MinimumWidthRequest = ActionButtonMinimumWidth };
             actionButton.SetBinding(Button.TextProperty, nameof(LineupActionForMobile.ActionButtonLabel));
             actionButton.SetBinding(Button.CommandProperty,
                 new Binding(nameof(EditLineupMovePlayerPageViewModel.ExecuteLineupActionCommand), source: viewModelSource));
@@ -87,11 +114,28 @@
             // which action was chosen.
             actionButton.SetBinding(Button.CommandParameterProperty, ".");
 
-            // Children lay out left to right in this order; hidden ones take no space.
-            return new HorizontalStackLayout
+            // Stacked rather than sharing a cell, so the two never overlap; a hidden one takes no
+            // space.
+            var details = new VerticalStackLayout
             {
-                Children = { headshot, playerDetails, gameDetails, openSlotLabel, actionButton }
+                Children = { playerRow, openSlotLabel }
             };
+
+            // The button is given its width first and the details get the rest, so the button stays
+            // at the right edge however long the texts are.
+            var row = new Grid
+            {
+                ColumnSpacing = LineupRowSpacing,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                Children = { details, actionButton }
+            };
+            Grid.SetColumn(actionButton, 1);
+
+            return row;
         });
     }
 }
